When a menu item points to a macro that can't be found, the dialog shows "Macro id … not found" in the macro box. Pressing OK then rejects that text as an invalid macro name, so the user can't change anything else on the item without giving up the link. OK should accept the untouched message and keep the stored macro reference. Clearing the box must still remove the macro, and unknown names must still be refused.

InitializeEditor puts a message in comboBoxMacro when nothing is selected and the item's MacroId is not empty. UpdateMacro later sees the same box and knows only two cases without a selection: empty text, which passes with both outputs empty, and any other text, which brings up the "Invalid macro name" warning and returns false. The message is non-empty text, so the dialog's own wording is judged as if the user had typed a bad name. The only ways past it are to pick another macro or to empty the box, and both lose the reference. That reference may well be good again later, for instance once the file holding the macro is available.

I want UpdateMacro to recognise the message and hand back what the item already holds: MacroLibraryId through guidFile and MacroId through guid. That pairing matters because the file output comes first in the signature, and InitializeEditor passes the same two values to comboBoxMacro.Initialize in that order. To recognise the message reliably, its text has to come from one place, so UnresolvedMacroText builds it for both display and comparison, with the same localized string and number as now. ShowsUnresolvedMacro then holds the full condition: no selection, a non-empty stored ID and matching text.

I considered a flag set when the message is displayed, but it would need resetting every time the user types, selects or clears something. Comparing the current text needs no such upkeep, and it gives the right answer if the user changes the text and then restores it. Dropping the warning whenever the stored ID is unresolved would be simpler still, but it would silently ignore a mistyped name.

Take an item whose MacroId is 11111111-2222-3333-4444-555555555555, with no matching entry in the list. In English the box reads Macro id "11111111-2222-3333-4444-555555555555" not found. Today UpdateMacro shows the warning and returns false with both outputs empty. With the new check it returns true, guid is that same ID and guidFile is whatever MacroLibraryId the item had, empty or not. If the user replaces the text with Foo and no entry is selected, the comparison fails and the warning appears as before. If the box is emptied, both outputs stay empty and the macro is cleared as before.

The guard on an empty MacroId keeps an item with no macro out of the new branch, even if someone types the message with an all-zero ID. The summary on UpdateMacro needs the third case added. A test should pin down the untouched message with and without a library ID, the message altered by one character, an emptied box, and a real selection replacing the unresolved macro. EditMenuUserControl's menu handling acts when Edit returns OK, so it should simply get that result in a case where the user was stuck before.

@@ -62,10 +62,11 @@
 
       comboBoxMacro.Initialize(m_MenuItem.ParentItem.File.Macros, false, m_MenuItem.MacroLibraryId, m_MenuItem.MacroId);
       // A stored macro ID that matches no entry in the list is shown as text instead of leaving
-      // the box blank, so the user sees it went unresolved.
+      // the box blank, so the user sees it went unresolved. UpdateMacro recognises this text and
+      // keeps the stored IDs.
       if (comboBoxMacro.SelectedIndex < 0 && m_MenuItem.MacroId != System.Guid.Empty)
       {
-        comboBoxMacro.Text = string.Format(Rhino.UI.Localization.LocalizeString("Macro id \"{0}\" not found", 60), m_MenuItem.MacroId.ToString());
+        comboBoxMacro.Text = UnresolvedMacroText();
       }
       // With no selection this turns the caption to "New..." and the box text red.
       UpdateEditButton();
@@ -171,14 +172,40 @@
     }
 
     /// <summary>
-    /// Typed text that matches no list entry is rejected with a warning; an empty box with no
-    /// selection returns true with both outputs empty, which clears the macro.
+    /// Message shown in the macro box when the item's stored macro ID matches no list entry.
+    /// </summary>
+    private string UnresolvedMacroText()
+    {
+      return string.Format(Rhino.UI.Localization.LocalizeString("Macro id \"{0}\" not found", 60), m_MenuItem.MacroId.ToString());
+    }
+
+    /// <summary>
+    /// True while the macro box holds the unresolved macro message rather than a selection or
+    /// text of the user's own.
+    /// </summary>
+    private bool ShowsUnresolvedMacro()
+    {
+      return comboBoxMacro.SelectedIndex < 0
+        && m_MenuItem.MacroId != System.Guid.Empty
+        && comboBoxMacro.Text == UnresolvedMacroText();
+    }
+
+    /// <summary>
+    /// The untouched unresolved macro message returns true with the item's stored IDs; other typed
+    /// text that matches no list entry is rejected with a warning; an empty box with no selection
+    /// returns true with both outputs empty, which clears the macro.
     /// </summary>
     private bool UpdateMacro(out System.Guid guidFile, out System.Guid guid)
     {
       guid = System.Guid.Empty;
       guidFile = System.Guid.Empty;
-      if (comboBoxMacro.SelectedIndex < 0)
+      if (ShowsUnresolvedMacro())
+      {
+        // The user left the missing macro alone, so the item keeps its reference to it
+        guidFile = m_MenuItem.MacroLibraryId;
+        guid = m_MenuItem.MacroId;
+      }
+      else if (comboBoxMacro.SelectedIndex < 0)
       {
         if (!string.IsNullOrEmpty(comboBoxMacro.Text))
         {
